Right now the runner can only patrol in a loop. After the last entry in patrolPoints it always heads straight back to the first one. That makes it awkward to set up a runner that should run a track and then stop. It is equally awkward for one that should go back and forth along a line, because the return trip cuts straight across from the last point to the first. Level designers should be able to choose per object whether the patrol loops, reverses at the ends, or runs once and then stands idle at the last point. The existing looping behaviour stays the default.

Today the patrol is a two-state machine. In MovingToNextPatrolPoint the object turns toward patrolPoints[patrolPointIndex] and translates forward until it is within 0.5 units. It then picks a random wait and switches to WaitingForNextMove. When that timer drops below zero, ChooseNextDestination increments the index and resets it to 0 once it reaches patrolPoints.GetLength(0). The only route through the points is therefore 0, 1, …, n-1, 0, 1, … forever. There is no way to reverse at the ends, and no way to end the patrol.

The cause is simple: the wrap to 0 is hard-coded in ChooseNextDestination, and the state machine has no state meaning "done". So the new behaviour has two parts. The first is a public setting that picks the traversal rule. The second is a terminal state that the machine can enter and never leave.

I want three modes: Loop, PingPong and Once. Loop has to be the default and must produce exactly the same index sequence as now. The level tests add the component and only assign patrolPoints, so they will get Loop and see no difference. The field that holds the mode has to be public so it can be set in the inspector, and so its enum type has to be public too. I nest it in the class next to the existing private PatrolBehaviorState.

For PingPong I keep a private direction, +1 or -1, which Start resets to 1. On each advance I check whether stepping in the current direction would leave the range 0..n-1. If it would, I flip the direction first and then step. Take three points starting at index 0. The present code visits 0, 1, 2, 0, 1, 2. The new PingPong rule visits 0, 1, 2, 1, 0, 1, 2. At index 2, 2+1 equals 3, which is not below 3, so the direction flips to -1 and the next index is 1. At index 0, 0-1 is below zero, so the direction flips back to +1. With two points, PingPong and Loop both give 0, 1, 0, 1, which is what you would expect.

A single patrol point needs care in PingPong. With n = 1, both 0+1 and 0-1 are out of range. If I flipped and stepped blindly I would reach index -1 and GetCurrentDestination would throw. So when there are fewer than two points I pin the index at 0 and report success. The object then keeps arriving, waiting and "moving" to the same spot, which is what Loop already does with one point. An empty array still throws in GetCurrentDestination, as the existing comment there says. I leave that alone, because it is not part of this feature.

For Once, ChooseNextDestination has to be able to say there is nowhere left to go. So I change it to return a bool. Loop and PingPong always return true. Once returns false when the index is already at the last point, and leaves the index where it is. The method is private and called only from UpdateWaitingForNextMove, so changing its signature affects nobody else. I considered having Once set a flag or reuse timeToWaitBeforeNextMove as a sentinel. A return value plus an explicit state is clearer, and it keeps ChooseNextDestination the single place that knows the traversal rules.

The terminal state is a third value, Finished, in PatrolBehaviorState. When ChooseNextDestination returns false, UpdateWaitingForNextMove switches to Finished and returns. It does not call PlayRandomWalkAnimation, and the state is not set back to MovingToNextPatrolPoint. Update gets an explicit Finished case that does nothing, with a comment. Without that case the switch would fall through silently, which works but hides the intent. Because UpdateMovingToNextPatrolPoint is no longer called, the object stops translating and stops reassigning transform.forward, so it stays facing the last direction it ran in.

The pose when finished needs a decision. PlayRandomIdleAnimation does not actually set Idle to true; it sets it to false. It sets the same Walk or Slide flags as PlayRandomWalkAnimation, depending on run_bool. If Finished left the animator alone, the runner would keep its running or sliding pose on the spot for good. So I add a small helper that, once idle_bool has cleared, sets Idle true and Walk, Slide, Slidein and Jump false. It follows the same guard and the same SetBool calls as the two existing helpers. The controller probably has a state driven by the Idle parameter, since both helpers already write it. That still needs checking in the animator asset, but the flag names themselves are taken straight from this class.

Timing in Once mode: on reaching the last point the object still draws a random wait between delayAtPatrolPointMin and delayAtPatrolPointMax and sits in WaitingForNextMove for it, just as at every other point. Only when that timer runs out does it switch to Finished and the idle pose. Take three points and the default 2 to 5 s delay. The present code would send the runner back toward point 0 after its pause at point 2. The new code in Once mode instead ends the patrol at point 2 after that pause. I keep the pause rather than finishing on arrival, because then the last point behaves like every other point up to the moment the patrol would move on, and UpdateMovingToNextPatrolPoint needs no change.

Start runs its startup sequence as before: it sets the jump pose and invokes Boolfalse after 0.5 s, so nothing moves until idle_bool clears. My only change there is to reset the PingPong direction next to the other patrol fields it already initialises. Update still sets useGravity to false every frame while idle_bool is false, including in Finished. I do not change that, because gravity handling is outside this feature.

One edge case is switching the mode at runtime. Once the machine is in Finished, nothing leaves that state, so changing patrolLoopMode from Once to Loop afterwards does not restart the patrol. I think that is acceptable for now, and I note it rather than adding a restart path nobody has asked for. Switching between Loop and PingPong mid-patrol is harmless. PingPong keeps whatever direction it last had, and Loop ignores it.

Two comments become false. The file header says the object "loops" through patrolPoints with the same logic as PatrolRunjump. I reword it to describe the three modes, and to say the shared logic holds in the default Loop mode. The comment in UpdateWaitingForNextMove says the index advances and wraps to 0 after the last point. That is now only true in Loop mode, so it has to describe the mode-dependent advance and the Once ending as well.

A test should pin down the index sequences. With three points, Loop must still give 0, 1, 2, 0, and PingPong must give 0, 1, 2, 1, 0, 1. With a single point, PingPong must stay at 0 without throwing. With three points, Once must reach index 2 and then stay in Finished, with no further movement once the wait expires. That is visible as the transform no longer changing across frames after the wait. The existing level test, which only assigns patrolPoints, should keep passing unchanged, because it relies on the Loop default.

@@ -1,6 +1,9 @@
 /*
- * Loops this object through patrolPoints, stopping for a random delay at each one, with the same
- * logic as PatrolRunjump but its own static run_bool. For half a second after Start, only the jump
+ * Moves this object through patrolPoints, stopping for a random delay at each one, with the same
+ * logic as PatrolRunjump in the default Loop mode but its own static run_bool. patrolLoopMode picks
+ * what happens after the last point: Loop wraps back to the first, PingPong walks the points in
+ * reverse, and Once stops at the last point and switches to the idle pose. For half a second after
+ * Start, only the jump
  * pose is set. Once Boolfalse clears idle_bool, Update runs a moving/waiting state machine and the
  * animation helpers begin setting flags.
  */
@@ -12,10 +15,21 @@
 	private enum PatrolBehaviorState
 	{
 		MovingToNextPatrolPoint,
-		WaitingForNextMove
-	}
+		WaitingForNextMove,
+		Finished
+	}
+	public enum PatrolLoopMode
+	{
+		Loop,
+		PingPong,
+		Once
+	}
+	// Loop keeps the old behaviour of wrapping back to the first point.
+	public PatrolLoopMode patrolLoopMode = PatrolLoopMode.Loop;
 	private PatrolBehaviorState patrolBehaviorState;
 	private int patrolPointIndex;
+	// Step through patrolPoints in PingPong mode: 1 forward, -1 backward.
+	private int patrolDirection = 1;
 	public float patrolWalkSpeed = 2.0F;
 	public float delayAtPatrolPointMin = 2.0F;
 	public float delayAtPatrolPointMax = 5.0F;
@@ -77,6 +91,21 @@
 	}
 	
 	/// <summary>
+	/// Sets the idle pose once a Once patrol has ended at its last point.
+	/// </summary>
+	private void PlayFinishedAnimation()
+	{
+		if(idle_bool==false)
+		{
+			anim.SetBool("Idle", true);
+			anim.SetBool("Walk", false);
+			anim.SetBool("Slide", false);
+			anim.SetBool("Slidein", false);
+			anim.SetBool("Jump", false);
+		}
+	}
+	
+	/// <summary>
 	/// Plays the clip from a temporary object at the given position, at full volume out to 150
 	/// units, and destroys that object after the clip's length.
 	/// </summary>
@@ -98,6 +127,7 @@
 		patrolPointIndex = 0;
 		patrolBehaviorState = PatrolBehaviorState.MovingToNextPatrolPoint;
 		timeToWaitBeforeNextMove = -1.0F;
+		patrolDirection = 1;
 		// Has no effect here because idle_bool is still true.
 		PlayRandomWalkAnimation();
 		run_bool = true;
@@ -114,12 +144,39 @@
 		// Needs at least one entry in patrolPoints; an empty array makes this index throw.
 		return patrolPoints[patrolPointIndex].position;
 	}
-	private void ChooseNextDestination()
-	{
-		patrolPointIndex++;
-		if (patrolPointIndex >= patrolPoints.GetLength(0))
-		{
-			patrolPointIndex = 0;
+	// Advances patrolPointIndex according to patrolLoopMode. Returns false when a Once patrol
+	// is already at its last point and has nowhere left to go.
+	private bool ChooseNextDestination()
+	{
+		int pointCount = patrolPoints.GetLength(0);
+		switch (patrolLoopMode)
+		{
+		case PatrolLoopMode.PingPong:
+			if (pointCount < 2)
+			{
+				patrolPointIndex = 0;
+				return true;
+			}
+			if (patrolPointIndex + patrolDirection >= pointCount || patrolPointIndex + patrolDirection < 0)
+			{
+				patrolDirection = -patrolDirection;
+			}
+			patrolPointIndex += patrolDirection;
+			return true;
+		case PatrolLoopMode.Once:
+			if (patrolPointIndex + 1 >= pointCount)
+			{
+				return false;
+			}
+			patrolPointIndex++;
+			return true;
+		default:
+			patrolPointIndex++;
+			if (patrolPointIndex >= pointCount)
+			{
+				patrolPointIndex = 0;
+			}
+			return true;
 		}
 	}
 	private void UpdateMovingToNextPatrolPoint()
@@ -139,12 +196,18 @@
 	
 	private void UpdateWaitingForNextMove()
 	{
-		// Once the wait drops below zero, the index advances, wrapping to 0 after the last point,
-		// and moving resumes.
+		// Once the wait drops below zero, the index advances as patrolLoopMode says (wrapping to 0
+		// in Loop, reversing at the ends in PingPong) and moving resumes. A Once patrol at its last
+		// point finishes instead and takes the idle pose.
 		timeToWaitBeforeNextMove -= Time.deltaTime;
 		if (timeToWaitBeforeNextMove < 0.0F)
 		{
-			ChooseNextDestination();
+			if (!ChooseNextDestination())
+			{
+				patrolBehaviorState = PatrolBehaviorState.Finished;
+				PlayFinishedAnimation();
+				return;
+			}
 			patrolBehaviorState = PatrolBehaviorState.MovingToNextPatrolPoint;
 			PlayRandomWalkAnimation();
 		}
@@ -162,6 +225,9 @@
 			case PatrolBehaviorState.WaitingForNextMove:
 				UpdateWaitingForNextMove();
 				break;
+			case PatrolBehaviorState.Finished:
+				// A Once patrol has ended at its last point and stays there.
+				break;
 			}
 		}
 	}
